Tidy how the employee report defines its default columns, badge joins and deactivated-employee rule. Today the default columns are a run of near-identical positional constructor calls in the constructor. The two badge joins repeat the same condition by hand. The header that reveals deactivated employees is picked separately in three places, with nothing tying them together. A slip in any of these is easy to make and hard to spot. We want each stated once and readable at a glance. Report output must not change: same columns, order, widths, filters, label, joined rows and filtering, for both supplied and default trees.

The constructor does two jobs. It decides whether to adopt the supplied tree, and when there is none it spells out every default column inline. That second job fills most of its body: one EmployeeTreeNode followed by seven ReportTreeNode calls, each added to a temporary list that then goes to AddRange. The branch itself, which matters most to someone reading the constructor, gets lost among the column details.

Five of those seven calls are the same call. Badge, BadgeTemp, UserName, Email and CellPhone all pass RootNode, false, a new ReportStringFilter and true; only the header and the width vary. BadgeTempEndTime differs by its ReportDateTimeFilter, and EmployeeDeactivated differs by a null filter and two extra arguments. Because the arguments are positional, those two real exceptions look much like the other five, and a wrong boolean in one of the rows would not stand out.

The deactivated column has a subtler problem. EmployeeDeactivated is both a column and a switch: when it is among the requested headers, the condition e.Deactivated = 0 is left out. The constructor creates the column and relabels it with GUIStrings.DeletedItemsShow, and the WHERE builder tests for it. These three uses have to agree, yet each one names the enum value independently. If somebody changed one of them alone, the label would promise one thing and the query would do another, and the compiler would accept it.

I want the default columns in their own private method that returns a list, with a small helper for the plain text column. The list then reads as five short entries plus the three that really are different, in the order they are appended. I considered a table of header and width pairs with a loop, but the three exceptions sit at the start, in the middle and at the end, so a loop would need special cases and would hide the order again. A collection initializer keeps the order visible without any of that.

The text helper has to create a fresh ReportStringFilter on every call. Sharing one instance would be shorter still, but a filter probably holds what the user types for its column, and the present code gives each column its own. Both new methods use RootNode as the parent, exactly as the inline calls do, so they are instance methods. They are private and not virtual, so calling them from the constructor brings no surprise from a derived class.

For the switch I prefer a private constant that holds the EmployeeDeactivated value, with a comment stating its two roles. The default column, the relabelling lookup and the WHERE test all refer to it. A method answering whether deactivated employees are shown would only serve the WHERE test, since the other two uses need the header value itself. The constant covers all three and leaves the conditions shaped as they are.

The badge joins follow the same pattern on a smaller scale. Each line writes its alias three times, and the two differ only in the alias and in Temporary being 0 or 1. Copying such a line and missing one alias gives SQL that still parses but joins the wrong rows. A static helper taking the alias and a flag for temporary badges removes that risk. The aliases bdg and bdgTmp have to stay literally the same, because column expressions elsewhere probably refer to them. The comment about several badges giving one row per combination also stays true, since the join conditions do not change.

Taking values through it: for bdg with false, the helper yields LEFT JOIN Badges AS bdg ON e.ID = bdg.EmployeeId AND bdg.Temporary = 0, the same join as today, and for bdgTmp with true it yields the matching line ending in bdgTmp.Temporary = 1. The only difference in the text is whitespace: each fragment begins and ends with a line break and indentation, so the two pieces cannot run into each other or into the neighbouring clauses. In the WHERE builder, a request with only the Badge and Email headers passes the All test both now and afterwards, so e.Deactivated = 0 is added. With EmployeeDeactivated among the headers the test fails and the condition is left out, also as now.

The constructor signature must not move. The report factory creates this report with a supplied tree, and also with null to get a forward-compatible default one. The null case makes column order and arguments important, because that tree may well be compared with or merged into an older one; that still has to be checked, but keeping the eight nodes identical makes the question harmless. A supplied tree without a deactivated column still goes through the null-conditional call and is simply not relabelled.

A test should build the report with a null tree and pin the appended headers in order with their widths: Badge and BadgeTemp at 1.5, BadgeTempEndTime at 1.5, UserName at 1.0, Email at 2.0, CellPhone at 1.0 and EmployeeDeactivated at 1.0, following the employee node. It should also check that the text columns do not share a filter instance. For the query, comparing the join text with whitespace collapsed is enough, along with one header list that contains EmployeeDeactivated and one that does not.

@@ -19,6 +19,11 @@
    public class EmployeeReport : AbstractReport{
       public override ReportTypes ReportType { get; } = ReportTypes.Employees;
 
+      // This header is a column and a switch at once: requesting it also brings deactivated
+      // employees into the report. The default column, its editor name and the WHERE condition
+      // must all refer to the same header.
+      private const ReportHeadersEnum ShowDeactivatedHeader = ReportHeadersEnum.EmployeeDeactivated;
+
       public EmployeeReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures) : base(request) {
          Description = GUIStrings.EmployeeReportDescription;
 
@@ -27,24 +32,31 @@
          } else {
             // The default columns are appended to the existing children collection rather than
             // replacing it.
-            var children = RootNode.Children;
-            var childList = new List<ReportTreeNode> {
-               new EmployeeTreeNode(RootNode, true, null, request, enableUiFeatures, true),
-            };
-
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.Badge, false, 1.5f, new ReportStringFilter(), true));
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.BadgeTemp, false, 1.5f, new ReportStringFilter(), true));
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.BadgeTempEndTime, false, 1.5f, new ReportDateTimeFilter(true, false), true));
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.UserName, false, 1.0f, new ReportStringFilter(), true));
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.Email, false, 2.0f, new ReportStringFilter(), true));
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.CellPhone, false, 1.0f, new ReportStringFilter(), true));
-            childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.EmployeeDeactivated, false, 1.0f, null, true, default(bool?), false));
-            children.AddRange(childList, false);
+            RootNode.Children.AddRange(CreateDefaultColumns(request, enableUiFeatures), false);
          }
          // This runs for supplied and default trees alike. If the tree has no EmployeeDeactivated
          // column, nothing is relabelled.
-         var deactivatedHeader = RootNode.Children.FirstOrDefault(c => c.ColumnHeader == ReportHeadersEnum.EmployeeDeactivated);
+         var deactivatedHeader = RootNode.Children.FirstOrDefault(c => c.ColumnHeader == ShowDeactivatedHeader);
          deactivatedHeader?.OverrideEditorDisplayName(GUIStrings.DeletedItemsShow);
+      }
+
+      // The columns used when no tree is supplied, in the order in which they are appended.
+      private List<ReportTreeNode> CreateDefaultColumns(WcfReportRequestData request, bool enableUiFeatures) {
+         return new List<ReportTreeNode> {
+            new EmployeeTreeNode(RootNode, true, null, request, enableUiFeatures, true),
+            CreateTextColumn(ReportHeadersEnum.Badge, 1.5f),
+            CreateTextColumn(ReportHeadersEnum.BadgeTemp, 1.5f),
+            new ReportTreeNode(RootNode, ReportHeadersEnum.BadgeTempEndTime, false, 1.5f, new ReportDateTimeFilter(true, false), true),
+            CreateTextColumn(ReportHeadersEnum.UserName, 1.0f),
+            CreateTextColumn(ReportHeadersEnum.Email, 2.0f),
+            CreateTextColumn(ReportHeadersEnum.CellPhone, 1.0f),
+            new ReportTreeNode(RootNode, ShowDeactivatedHeader, false, 1.0f, null, true, default(bool?), false),
+         };
+      }
+
+      // Every text column gets a string filter of its own; the instance must not be shared.
+      private ReportTreeNode CreateTextColumn(ReportHeadersEnum header, float width) {
+         return new ReportTreeNode(RootNode, header, false, width, new ReportStringFilter(), true);
       }
 
       protected override string GetQueryFromClause(List<DbParameter> parameters) {
@@ -55,9 +67,14 @@
          // Permanent and temporary badges are separate left joins, so employees without badges
          // still appear. An employee with several badges of one kind yields one row per
          // combination.
-         return @"
-                LEFT JOIN Badges AS bdg ON e.ID = bdg.EmployeeId AND bdg.Temporary = 0
-                LEFT JOIN Badges AS bdgTmp ON e.ID = bdgTmp.EmployeeId AND bdgTmp.Temporary = 1
+         return BuildBadgeJoin("bdg", false) + BuildBadgeJoin("bdgTmp", true);
+      }
+
+      // Joins the badges of one kind under the given alias. The surrounding line breaks keep
+      // consecutive joins apart.
+      private static string BuildBadgeJoin(string alias, bool temporary) {
+         return $@"
+                LEFT JOIN Badges AS {alias} ON e.ID = {alias}.EmployeeId AND {alias}.Temporary = {(temporary ? 1 : 0)}
             ";
       }
 
@@ -79,7 +96,7 @@
          // Deactivated employees are filtered out unless the EmployeeDeactivated header is
          // requested. For example, with only the Badge and Email headers, the condition
          // e.Deactivated = 0 is added.
-         if(headers.All(h => h.Name != ReportHeadersEnum.EmployeeDeactivated)) {
+         if(headers.All(h => h.Name != ShowDeactivatedHeader)) {
             whereList.Add($"e.Deactivated = 0");
          }
 
